A stand-in card can only be put in the reader once, when it is created, and taken out once, when it is disposed. That means no test can check what the program does when a card is pulled out and later put back, which is how cards are really used. A test that unmounts the folder by hand also breaks disposal, because disposal always unmounts. Tests should be able to take a stand-in card out of the reader and put the same card back, any number of times, and still have it clean up correctly afterwards.

Today StandInCard does everything in two places. The constructor sets Root to "/media/" plus the name, creates that directory and bind-mounts Folder onto it through TestSupport.Run. Dispose unmounts Root, deletes the now empty Root directory and then deletes Folder with its files. Between those two points the card is always in the reader. Nothing in the class lets a test simulate pulling the card out.

That is a gap for tests of the card code. The program probably reacts to a card going missing (the Index property already says -1 means the mount is not listed), but the only way to reach that state is to dispose the card. After disposal Folder is gone, so the same card cannot come back, and a test that wants "out, then in again" has nothing to call.

A test could work around this by calling TestSupport.Run("umount", card.Root, "/") itself. But then Dispose runs umount a second time on a path that is no longer a mount point. umount exits non-zero, the Assert.Equal(0, p.ExitCode) inside Run fails, and the failure comes from the using block's cleanup rather than from the thing under test. Root and Folder are also left behind, because the assert throws before the Directory.Delete calls. So the card itself has to track whether it is in.

I will give the class two operations, Insert and Eject, plus a read-only Inserted property backed by a private flag. Insert creates Root and bind-mounts Folder on it. Eject unmounts Root and removes the Root directory. Each checks the flag first and does nothing if the card is already in the requested state, so a test can call them freely. The constructor then just sets Root and calls Insert. It does exactly what it did before, in the same order, so every existing `using (StandInCard card = new StandInCard(...))` keeps its behaviour. Dispose becomes Eject followed by deleting Folder. Ejecting an already ejected card is a no-op, so disposal no longer depends on the state a test left the card in.

Why should Eject remove Root and not only unmount it? A real desktop removes the mount point of a pulled card, and Dispose already removes Root after unmounting. More importantly, I am not sure how RemovableMedia.GetIndexDrives builds its list. If it scans /media or reads the mount table, an unmounted but still existing empty directory could still be listed in the first case. Removing the directory makes the card disappear under either approach, and Insert recreating it makes the card reappear the same way. The "unmount first so Root is empty and Directory.Delete can remove it" comment now belongs in Eject, so I move it there and give Dispose a comment that fits what it does now.

Folder is deliberately untouched by Eject. The files stay where they are, so Insert brings back the same card. Image only writes into Folder and never touches Root, so it works whether the card is in or out. Writing an image while the card is out and then inserting it is a natural way to model swapping one card for another. I will add a comment in Image saying so, because nothing else in the class says Image is valid while the card is out.

Failure paths stay as they are. If the mount in Insert fails, Run asserts before the flag is set. The card counts as out, and Root is left created, as happened before when the constructor's mount failed. If umount in Eject fails, Run asserts before Root is deleted and before the flag is cleared, so the card still counts as in. That matches reality, since the mount is still there. The flag changes only after the command has succeeded.

Now an example with a card named "uptest-card". Under the present lines, suppose a test wants to check removal. The only option is to unmount by hand and read card.Index, which is probably -1. When the using block ends, Dispose runs "umount /media/uptest-card" again, the exit code is non-zero, and the test fails in cleanup, leaving the temp folder behind. Under the new lines the test calls card.Eject(). /media/uptest-card is unmounted and deleted, and Inserted is false. card.Index should then be -1, since the mount is gone. card.Insert() recreates and remounts it, card.Index returns its position in DriveLetters again, and Dispose unmounts once and deletes everything.

A second example covers a swap. Calling card.Eject(), then card.Image("OTHER.bin", "OTHERCARD 1"), then card.Insert() means the program sees the card disappear and then a card with different contents appear at the same Root. Without a way to eject, the existing card tests can only change the image while the card is mounted, so the program never sees a removal between the two contents.

I also need to fix the comments that would otherwise be wrong or incomplete. The file header describes StandInCard only as bind-mounting a folder under /media, so it should also say the card can be taken out and put back. The class summary should say the same. The Index comment should note that -1 is also what an ejected card gives, since the mount is not listed then. Names callers use stay the same: Folder, Root, Image, Index, Dispose and the constructor signature are unchanged, and Insert, Eject and Inserted are additions only.

Tests built on this should pin down a few things. A freshly constructed card is Inserted and has a non-negative Index. After Eject, Inserted is false, Root no longer exists and Index is -1. After Insert, the same files are readable again through Root. Calling Eject twice, or disposing an ejected card, does not fail. The last one is the case the present Dispose cannot handle, so it is the one most worth covering.

@@ -2,7 +2,8 @@
  * Helpers shared by the tests: temporary folders, running a command that must succeed, polling for
  * a condition, finding shown forms and their controls, and answering a dialog from
  * Application.Idle. StandInCard makes a folder look like a card in a reader by bind-mounting it
- * under /media. Parallel runs are turned off for the whole assembly because the tests share
+ * under /media, and can take the card out of the reader and put it back so that tests can pull
+ * a card. Parallel runs are turned off for the whole assembly because the tests share
  * Global's static state, the open forms and the mounts.
  */
 using System;
@@ -83,7 +84,10 @@
     }
 }
 
-/// <summary>A card in a reader: a folder bind-mounted under /media (needs root).</summary>
+/// <summary>
+/// A card in a reader: a folder bind-mounted under /media (needs root). The card starts in the
+/// reader; Eject takes it out and Insert puts the same card back.
+/// </summary>
 sealed class StandInCard : IDisposable
 {
     /// <summary>
@@ -91,17 +95,54 @@
     /// </summary>
     public readonly string Folder = TestSupport.TempDir();
     public readonly string Root;
+    bool inserted;
 
     public StandInCard(string name)
     {
         Root = "/media/" + name;
+        Insert();
+    }
+
+    /// <summary>True while the card is in the reader, that is while Root is mounted.</summary>
+    public bool Inserted
+    {
+        get { return inserted; }
+    }
+
+    /// <summary>
+    /// Puts the card in the reader: Root is created and Folder is bind-mounted on it. Does nothing
+    /// when the card is already in.
+    /// </summary>
+    public void Insert()
+    {
+        if (inserted)
+            return;
         Directory.CreateDirectory(Root);
         // A bind mount needs root, and a failed mount stops the test through Run.
         TestSupport.Run("mount", "--bind " + Folder + " " + Root, "/");
+        inserted = true;
+    }
+
+    /// <summary>
+    /// Takes the card out of the reader: Root is unmounted and removed, as a desktop removes the
+    /// mount point of a pulled card. Folder and its files stay, so Insert brings the same card
+    /// back. Does nothing when the card is already out.
+    /// </summary>
+    public void Eject()
+    {
+        if (!inserted)
+            return;
+        // Unmounts first, so that Root is an empty directory again and Directory.Delete can remove
+        // it. A failed unmount stops the test through Run and leaves the card counted as in.
+        TestSupport.Run("umount", Root, "/");
+        Directory.Delete(Root);
+        inserted = false;
     }
 
     public void Image(string file, string info)
     {
+        // Only Folder is written, so this works with the card in or out; an image written while
+        // the card is out shows up when Insert puts it back.
         foreach (string old in Directory.GetFiles(Folder))
             File.Delete(old);
         // The info block ends at the first empty line, so the bytes written after it are never
@@ -115,17 +156,17 @@
         {
             RemovableMedia media = new RemovableMedia();
             media.GetIndexDrives();
-            // The position of Root in the drive list, or -1 when the mount is not listed.
+            // The position of Root in the drive list, or -1 when the mount is not listed, as after
+            // Eject.
             return Array.IndexOf(media.DriveLetters, Root);
         }
     }
 
     public void Dispose()
     {
-        // Unmounts first, so that Root is an empty directory again and Directory.Delete can remove
-        // it.
-        TestSupport.Run("umount", Root, "/");
-        Directory.Delete(Root);
+        // Takes the card out first; a card already taken out with Eject has no mount and no Root
+        // left to remove.
+        Eject();
         Directory.Delete(Folder, true);
     }
 }
